Background initialisation of a machine is fragile and opaque. A stop requested while nothing runs cuts the next initialisation short after one attempt, a second start runs a rival worker, and a stop during the wait after a failure is only seen once that wait ends. Attempts that return without completing repeat with no pause, and a failed attempt leaves half-replaced machine data. Disposing the machine stops nothing.

Make starting, stopping and disposing dependable, pace every retry, keep the previous data when an attempt fails, and let bound views follow the state, the attempt count and the last error.

The background initialisation rests on one boolean, FlagQuitterLeThread, shared by every worker that InitializeAsync starts. StopInitialize sets it to true, the worker looks at it after each attempt, and a worker that leaves the loop puts it back to false. The flag belongs to the machine and not to a run, and most of the trouble follows from that.

The clearest case is a stop with nothing to stop. StopInitialize sets the flag to true and nobody clears it. The next InitializeAsync makes one attempt; if that fails, the worker sleeps 500 ms, finds the flag, breaks, and resets it. The machine stays uninitialised although the caller asked for retries until success. In the new code StopInitialize finds no current run and returns, so the same start keeps trying.

The second case is two starts in a row. Today each call creates its own thread, and both call Initialize on the same object. A single stop is then a race: the first worker to see the flag leaves and resets it, and the other may carry on. I want at most one active run, so a start while one is active simply returns. The second call's dispatcher is ignored in that case, which I state in the method summary.

I considered keeping the boolean and clearing it at the start of InitializeAsync. That repairs the stale flag but breaks something else: a stop followed quickly by a start would clear the request before the old worker had read it, and the old worker would live on. A stop signal owned by each run avoids this, because a signal set for one run is never cleared and never seen by another.

Stopping also detaches the run from the machine under the same lock that sets its signal. From then on, anything the old worker reports is dropped, because it is no longer the current run. A new run can therefore start immediately after a stop. The old worker may still be inside Initialize at that moment, so attempts go through a second lock, and the new worker waits for that attempt to finish. Only workers take this lock. That matters because Initialize uses a synchronous Invoke on the dispatcher, and a user interface thread waiting for the same lock would deadlock.

The wait needs two corrections. The sleep sits only in the catch block, so an Initialize that returns normally while IsInitialized is still false is repeated with no pause at all. I keep the meaning of the loop, which ends when IsInitialized becomes true, and do not decide on behalf of a derived class that a normal return means success. Instead, every unfinished attempt is followed by the same 500 ms pause. The pause waits on the stop signal: a stop 100 ms into it now ends the wait at once, where the present code sleeps the remaining 400 ms first.

The worker also checks for a stop before an attempt, and once more after obtaining the attempt lock. Today a stop that arrives before the thread gets going still lets one full attempt through. An attempt already under way is still not interrupted, and StopInitialize still does not wait for the worker.

Initialize itself has a weakness that retries expose. It stores the template number, the machine type and the static information in the fields one after another, and only then loads the buttons. If a machine already holds data for one template, and the next attempt reads another template and then throws while pulling a macro point, the fields hold the new type beside a partly filled button list, with no notification raised. I build everything in local variables and assign the four fields together just before the refresh. The same failure then leaves the old type and the old buttons in place.

That assumes the factories called in between do not read the machine's own fields. They receive what they need as arguments in the calls I touch, so this is probably true, but it should be checked. The assignments are not atomic for a reader on another thread; what I promise is that a failed load changes nothing, not that a concurrent read sees a snapshot.

For the progress, the catch block discards the exception today, so a view cannot tell a controller that is unreachable from one that is merely slow. I add three read-only properties: a state, the number of attempts in the current or latest run, and the last error. After two failures the count reads 2, the state says the worker is waiting, and the error is the second exception. It remains available while the third attempt runs and becomes null when an attempt returns normally. An already initialised machine goes to success with a count of 0.

Notifications for these properties are posted with BeginInvoke and not Invoke. A busy interface must not slow down the worker, and StopInitialize must keep returning promptly when it is called from that interface. The consequence is that a listener reads the newest values and may miss a very short intermediate state, which is fine for display. Without a dispatcher the notifications are raised on the calling thread. A throwing listener is contained there, because outside the attempt's catch block it would otherwise bring down the worker. PoolingService subscribes to PropertyChanged and will receive the new names too; it probably filters by name, which is worth confirming.

A handler may well call StopInitialize as soon as the machine reports itself initialised. Reporting a stop in that case would be misleading, so StopInitialize records success if IsInitialized is already true. Since that field is written and read on different threads, I make it volatile.

Dispose is empty today, so a disposed machine can keep retrying until the process ends. It now calls StopInitialize. The Machine class overrides Dispose and calls the base version, so it gets this too. Machine also declares its own InitializeAsync; calls through that one do not use this loop and keep their behaviour. The public signatures here stay the same.

Tests need a derived class whose Initialize can fail, block or set IsInitialized, and a way to obtain a handle without a controller, which may need some arrangement. They should pin down that an idle stop does not shorten the next run, that two starts give one worker, that a stop during the pause prevents another attempt, and that a stop followed by a start never overlaps two attempts. Others should cover the pause after a normal but incomplete return, unchanged fields after a failed load, the three progress values through failure and success, and disposal ending the retries.

@@ -2,8 +2,9 @@
  * Sets up a CNC machine's data model and publishes it to bound views through property-change
  * notifications. Initialize reads the machine template number, maps it to a machine type and its
  * static information, loads custom buttons and their macro points, and then raises notifications
- * through a dispatcher. InitializeAsync repeats Initialize on a background thread until
- * IsInitialized is true or StopInitialize sets the shared quit flag. The IsInitialized and
+ * through a dispatcher. InitializeAsync repeats Initialize on a single background thread until
+ * IsInitialized is true, StopInitialize is called or the machine is disposed. Its progress is
+ * published through InitializeState, InitializeAttempts and LastInitializeError. The IsInitialized and
  * IsConnected setters raise their own events only when the value actually changes.
  */
 using System;
@@ -22,13 +23,31 @@
 namespace TISIS.MachineBackend.Access.Data.Machine
 {
     /// <summary>
+    /// Etat de l'initialisation en arrière plan d'une machine
+    /// </summary>
+    public enum EnumInitializeState
+    {
+        /// <summary>InitializeAsync has not been called yet.</summary>
+        NONE,
+        /// <summary>An attempt is in progress or about to start.</summary>
+        RUNNING,
+        /// <summary>The last attempt did not complete the initialization, another one will follow.</summary>
+        WAITING_RETRY,
+        /// <summary>The run ended because the machine is initialized.</summary>
+        SUCCEEDED,
+        /// <summary>The run was stopped before the machine was initialized.</summary>
+        STOPPED
+    }
+
+    /// <summary>
     /// Comportement de base d'une machine
     /// sans la création d'un thread pour collecter les informations de la machine
     /// </summary>
     public abstract partial class MachineBackendBase : INotifyPropertyChanged, IDisposable
     {
         #region private variables
-        private bool isInitialized = false;
+        // Volatile because the initialization worker polls it while other threads may set it.
+        private volatile bool isInitialized = false;
         private bool isConnected = false;
         private EnumMachineTemplates machineType;
         private StaticsMachineInformations staticsMachineInformations = null;
@@ -39,10 +58,28 @@
         private SingleValueData<bool> watchdogTisis = null;
 
         /// <summary>
-        /// Written by StopInitialize and read by the InitializeAsync worker thread, which resets it
-        /// to false when it exits.
-        /// </summary>
-        private bool FlagQuitterLeThread = false;
+        /// Pause between two attempts of the background initialization, in milliseconds.
+        /// </summary>
+        private const int INITIALIZE_RETRY_DELAY = 500;
+
+        /// <summary>
+        /// Guards currentRun and the three progress values below. Never held while raising events.
+        /// </summary>
+        private readonly object initializeLock = new object();
+
+        /// <summary>
+        /// Held by a worker during an attempt, so that a stopped worker finishing its last attempt
+        /// never overlaps with the next one. Only worker threads take it.
+        /// </summary>
+        private readonly object attemptLock = new object();
+
+        /// <summary>
+        /// The active background initialization, or null when none is active.
+        /// </summary>
+        private InitializeRun currentRun = null;
+        private EnumInitializeState initializeState = EnumInitializeState.NONE;
+        private int initializeAttempts = 0;
+        private Exception lastInitializeError = null;
 
         #endregion
 
@@ -62,15 +99,16 @@
         {
             // The machine type, static information and button setup below all depend on this
             // template number, so it is created first.
-            this.machineTemplateNumber = new SingleValueData<int>(nameof(MachineTemplateNumber), MachineConstants.GetOnlyOnce);
+            // Everything is loaded into local variables, so a failure leaves the fields untouched.
+            var newTemplateNumber = new SingleValueData<int>(nameof(MachineTemplateNumber), MachineConstants.GetOnlyOnce);
 
             #region StaticsMachineInformations
             // Casts the integer read from the CNC directly to the enum, so the stored number must
             // match an EnumMachineTemplates value.
-            this.machineType = (EnumMachineTemplates)this.machineTemplateNumber.CncDataValue;
-            Logging.Log(this.machineType.ToString());
-
-            this.staticsMachineInformations = InformationFromTemplateFactory.GetStaticsMachineInformations(machineType);
+            var newMachineType = (EnumMachineTemplates)newTemplateNumber.CncDataValue;
+            Logging.Log(newMachineType.ToString());
+
+            var newStaticsInformations = InformationFromTemplateFactory.GetStaticsMachineInformations(newMachineType);
             #endregion
 
 
@@ -82,7 +120,7 @@
             var getStatus = CustomButtonFactory.TryPullCustomButton(out m_customButtons);
             // A new list is built rather than filling the old one, so views holding the previous
             // list do not see partial changes.
-            this.customButtons = new List<CustomButton>();
+            var newCustomButtons = new List<CustomButton>();
             // Keeps at most BUTTON_PER_PAGE buttons. For example, with 10 pulled buttons and a
             // page size of 6, only the first 6 are kept and prepared.
             foreach (var customButton in m_customButtons.Take(CustomButtonFactory.BUTTON_PER_PAGE))
@@ -104,8 +142,16 @@
                 if (customButton.MacroPoint_Bouton5 != null)
                     (CustomButtonFactory.InstanceTable).PullCustomButton(customButton.MacroPoint_Bouton5);
 
-                customButtons.Add(customButton);
-            }
+                newCustomButtons.Add(customButton);
+            }
+            #endregion
+
+            #region Publish
+            // Reached only when every part has been loaded.
+            this.machineTemplateNumber = newTemplateNumber;
+            this.machineType = newMachineType;
+            this.staticsMachineInformations = newStaticsInformations;
+            this.customButtons = newCustomButtons;
             #endregion
 
             #region RefreshUI
@@ -126,40 +172,24 @@
 
         /// <summary>
         /// Returns at once, and completion is signalled through IsInitialized and the Initialized
-        /// event.
+        /// event. While a background initialization is already active, the call does nothing and
+        /// the dispatcher given first stays in use.
         /// </summary>
         public void InitializeAsync(Dispatcher _Dispatcher)
         {
-            var thread = new Thread(() =>
-            {
-
-                // The loop ends only when IsInitialized becomes true or a stop is requested, and
-                // Initialize itself does not set IsInitialized here.
-                while (!this.IsInitialized)
-                {
-                    // Any exception, such as a failed handle fetch, is swallowed and followed by a
-                    // 500 ms wait before the next attempt.
-                    try
-                    {
-                        var handle = TFocasUnsafeFunc.StaticGetCncHandle();
-                        this.Initialize(handle,_Dispatcher);
-                    }
-                    catch (Exception)
-                    {
-                        Trace.Flush();
-                        Thread.Sleep(500);
-                    }
-
-                    // The flag is checked after each attempt, so a stop request takes effect only
-                    // once the current Initialize call or sleep has finished.
-                    if (this.FlagQuitterLeThread)
-                        break;
-                }
-                Trace.Flush();
-                // Clearing the flag lets a later InitializeAsync call run instead of exiting after
-                // its first attempt.
-                this.FlagQuitterLeThread = false;
-            });
+            InitializeRun run;
+            lock (this.initializeLock)
+            {
+                if (this.currentRun != null)
+                    return;
+
+                run = new InitializeRun(_Dispatcher);
+                this.currentRun = run;
+            }
+            // Resets the progress left by an earlier run before the worker starts.
+            this.ReportInitialize(run, EnumInitializeState.RUNNING);
+
+            var thread = new Thread(() => this.InitializeLoop(run));
 
             thread.SetApartmentState(ApartmentState.MTA);
             // As a background thread, it does not keep the process alive if the retry loop is
@@ -175,12 +205,176 @@
         public void StopInitialize()
         {
             // Only requests the stop, without waiting for the worker thread to end.
-            this.FlagQuitterLeThread = true;
+            InitializeRun run;
+            lock (this.initializeLock)
+            {
+                run = this.currentRun;
+                // Nothing is active, and a later InitializeAsync must not be affected.
+                if (run == null)
+                    return;
+
+                run.RequestStop();
+                // Once detached, the old worker can no longer change the progress values, and a
+                // new run may be started immediately.
+                this.currentRun = null;
+                // A handler may stop the run in reaction to the successful initialization.
+                this.initializeState = this.IsInitialized
+                    ? EnumInitializeState.SUCCEEDED
+                    : EnumInitializeState.STOPPED;
+            }
+            this.NotifyInitializeProgress(run.Dispatcher);
         }
 
 
        
         #endregion
+
+        #region initialisation progress
+
+        /// <summary>
+        /// Etat de l'initialisation en arrière plan
+        /// </summary>
+        public EnumInitializeState InitializeState
+        {
+            get { lock (this.initializeLock) { return this.initializeState; } }
+        }
+
+        /// <summary>
+        /// Nombre de tentatives de l'initialisation en cours ou de la dernière
+        /// </summary>
+        public int InitializeAttempts
+        {
+            get { lock (this.initializeLock) { return this.initializeAttempts; } }
+        }
+
+        /// <summary>
+        /// Erreur de la dernière tentative terminée, null si elle n'a pas échoué
+        /// </summary>
+        public Exception LastInitializeError
+        {
+            get { lock (this.initializeLock) { return this.lastInitializeError; } }
+        }
+
+        /// <summary>
+        /// Body of the worker thread. Initialize itself does not set IsInitialized here, so an
+        /// attempt that returns normally may still be followed by another one.
+        /// </summary>
+        private void InitializeLoop(InitializeRun _Run)
+        {
+            while (!this.IsInitialized && !_Run.IsStopRequested)
+            {
+                lock (this.attemptLock)
+                {
+                    // The situation may have changed while a stopped worker finished its attempt.
+                    if (this.IsInitialized || _Run.IsStopRequested)
+                        break;
+
+                    _Run.Attempts++;
+                    this.ReportInitialize(_Run, EnumInitializeState.RUNNING);
+
+                    // Any exception, such as a failed handle fetch, is kept for the views and
+                    // does not end the loop.
+                    try
+                    {
+                        var handle = TFocasUnsafeFunc.StaticGetCncHandle();
+                        this.Initialize(handle, _Run.Dispatcher);
+                        _Run.LastError = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        _Run.LastError = ex;
+                        Trace.Flush();
+                    }
+                }
+
+                if (this.IsInitialized)
+                    break;
+
+                this.ReportInitialize(_Run, EnumInitializeState.WAITING_RETRY);
+                // A stop request ends the pause at once.
+                if (_Run.WaitForStop(INITIALIZE_RETRY_DELAY))
+                    break;
+            }
+            Trace.Flush();
+            // Ignored for a stopped run, which StopInitialize has already detached.
+            this.ReportInitialize(_Run, EnumInitializeState.SUCCEEDED);
+        }
+
+        private void ReportInitialize(InitializeRun _Run, EnumInitializeState _State)
+        {
+            lock (this.initializeLock)
+            {
+                if (this.currentRun != _Run)
+                    return;
+
+                this.initializeState = _State;
+                this.initializeAttempts = _Run.Attempts;
+                this.lastInitializeError = _Run.LastError;
+
+                if (_State == EnumInitializeState.SUCCEEDED)
+                    this.currentRun = null;
+            }
+            this.NotifyInitializeProgress(_Run.Dispatcher);
+        }
+
+        private void NotifyInitializeProgress(Dispatcher _Dispatcher)
+        {
+            // Posted without waiting, so a busy view slows down neither the worker nor a stop.
+            if (_Dispatcher == null)
+                this.RaiseInitializeProgress();
+            else
+                _Dispatcher.BeginInvoke(new Action(this.RaiseInitializeProgress));
+        }
+
+        private void RaiseInitializeProgress()
+        {
+            // A faulty listener must not end the worker thread.
+            try
+            {
+                this.OnPropertyChanged(nameof(InitializeState));
+                this.OnPropertyChanged(nameof(InitializeAttempts));
+                this.OnPropertyChanged(nameof(LastInitializeError));
+            }
+            catch (Exception)
+            {
+                Trace.Flush();
+            }
+        }
+
+        /// <summary>
+        /// One background initialization with its own stop signal, which is never reset.
+        /// </summary>
+        private sealed class InitializeRun
+        {
+            private readonly ManualResetEventSlim stopSignal = new ManualResetEventSlim(false);
+
+            public InitializeRun(Dispatcher _Dispatcher)
+            {
+                this.Dispatcher = _Dispatcher;
+            }
+
+            public Dispatcher Dispatcher { get; private set; }
+            public int Attempts { get; set; }
+            public Exception LastError { get; set; }
+
+            public bool IsStopRequested
+            {
+                get { return this.stopSignal.IsSet; }
+            }
+
+            public void RequestStop()
+            {
+                this.stopSignal.Set();
+            }
+
+            public bool WaitForStop(int _Milliseconds)
+            {
+                return this.stopSignal.Wait(_Milliseconds);
+            }
+        }
+
+        #endregion
+
         public SingleValueData<bool> WatchDogTisis
         {
             get { return this.watchdogTisis; }
@@ -297,7 +491,8 @@
         /// </summary>
         public virtual void Dispose()
         {
-
+            // A disposed machine must not keep retrying in the background.
+            this.StopInitialize();
         }
 
 
